Reloading a post in the detail window can undo or misdirect what the user is doing at that moment. A like or comment made while the reload runs can vanish, a new comment can show twice, a deleted one can come back, and a half-written reply can lose the comment it answers. A status message shown meanwhile is wiped too. After a reload, the window should show the server's post together with the user's own recent actions, keep the reply addressed, and keep such messages. If reloads overlap, only the latest one should count.

ReloadFromServerAsync swaps the whole item: when the answer arrives it assigns a new MomentFeedItemViewModel built from the loaded post. The commands, meanwhile, await their own requests and then work on whatever Item is at that time. Nothing connects the two, so the result depends on which answer comes first. The refresh handler in the window awaits the reload without stopping the user from tapping anything else, so this overlap is easy to reach on a slow connection.

The like case shows it best. Suppose Item.Liked is false, a reload is running, and the user taps like. The optimistic value is true and the view flips. The reload then lands with a post read before the like, so the new item says false. The like succeeds with result.Liked equal to true. The present condition asks whether result.Liked differs from optimistic, true against true, so ApplyLikeUi is not called. The window shows an unliked post, and PushUpdated hands that same unliked source to the feed, although the server has the like.

Comments fail in both directions. Take a list with ids 11 and 12 and a new comment that the server numbers 13. If the reload lands first and already contains 13, the unconditional Comments.Add gives 11, 12, 13, 13. If the comment is confirmed first and the reload was read earlier, the replacement list is 11, 12 and the new comment vanishes. Deletion has the second problem in reverse: RemoveAll cleans the current source, then an older reading brings the deleted comment back.

The reply target is quieter but worse for the user. It lives on the item, and a newly built item probably starts without one. The draft is held by the view model, so it survives. SubmitCommentAsync reads Item.ReplyTarget only when it sends, so after a reload a text written as an answer to comment 12 goes out with a null parent and a null recipient, as a general comment on the post. Nothing tells the user.

One could simply block the commands while IsLoading is true, or refuse to reload while a command runs. I don't want either. The like is deliberately optimistic so that a tap feels instant, and disabling it during a refresh throws that away. Refusing the reload would also leave the reply target unprotected, because writing a draft is not a request and can last for minutes.

Updating the existing item in place from the loaded post would be another route, but it means copying every field of the post here and trusting that the item announces each change. The replacement works well for everything the server owns. What is missing is only the small set of facts the server's reading may not include yet, so I keep the replacement and put those facts back on top.

That set has a clear boundary. Anything the server accepted before a reload starts should be part of what that reload reads. Anything accepted after the start may or may not be. So I record the confirmed like state, confirmed comments and confirmed deletions, and clear the record each time a reload starts. If no reload is running, the record just sits there until the next one clears it, and has no effect on the view.

A like that is still unanswered needs separate treatment, because it can still fail. I keep the requested state in _pendingLike and the state to return to in _likeRollback. When a reload lands, the settled state is the confirmed like if there is one, otherwise what the loaded post says; that becomes the rollback value, and the pending state is shown over it. In the example above, settled is false, shown is true, and the new item is flipped to liked. If the request then fails, the view returns to false, the fresh value, not one remembered from the old item. A finally block clears _pendingLike, so an exception cannot leave a stale wish that a later reload would apply.

For comments, the id decides when there is one. With 13 already in the reloaded list, the confirmed comment is skipped; with only 11 and 12 there, it is appended. The harder case is when the server returns no comment object and the local substitute carries no id. Comparing author and text alone would swallow a legitimate second "ok" from the same user. So I note which ids are in the list before sending, and a match counts only if the matching comment has an id that was not there then. Without a reload in between, every comment with an id is already known, so the substitute is added as today. Two identical texts sent within one reload, both without ids, can still be confused; the next reload corrects it, and I accept that.

Order matters when the record is applied. Confirmed comments go in first, deletions come out after, so a comment that is both written and deleted during one reload stays gone. A deletion still awaiting its answer needs nothing extra, because its RemoveAll runs on the current source, whichever item that belongs to.

For the reply target, I read it from the old item just before replacement and set it on the new one, preferring the reloaded comment with the same id. If that comment no longer exists, I keep the old target. Dropping it would again turn an answer into a general comment without warning; keeping it lets the server refuse, and SubmitCommentAsync already shows result.Message on failure. I rely on ReplyTarget being a MomentComment, which its use here strongly suggests.

Two reloads can overlap as well, and then the record would be wrong for the older one, since the newer start has cleared it. A sequence number settles this: an answer that does not belong to the latest start is ignored, and only the latest one resets IsLoading. Otherwise the first answer would switch the loading state off while the second is still running. If the latest load finds no post, the gone message appears as it does now.

The status text belongs to the same problem. A successful reload sets it to empty whatever it holds, so a failure message from a like or a comment that arrives during loading disappears almost at once. I clear it only if it still holds the loading text. The message for a missing post still replaces anything, because it matters more than the rest.

A test should control when each service answer completes and pin down the orders. A like confirmed before and after the reload lands must end liked; a failed like must end on the reloaded state. Comment 13 must appear exactly once in either order, including when the server returns no comment object. A deletion confirmed during a reload must stay, a reply to 12 must still send 12 as its parent afterwards, and an older overlapping answer must leave Item and IsLoading alone. Without any reload running, like, comment and delete should behave exactly as they do today.

@@ -5,9 +5,12 @@
  * text and pushes the post to MomentsTimelineSyncBridge so the main feed matches. The window
  * should call AttachOwner before commands run. Without an owner, delete confirmations are skipped,
  * widths are not updated on reload and the author profile cannot open. A successful delete sets
- * _deleted, which stops FlushSyncOnClose from pushing the removed post back.
+ * _deleted, which stops FlushSyncOnClose from pushing the removed post back. A reload replaces
+ * Item, so likes, comments and deletions made while it runs are recorded and applied to the new
+ * item, together with the current reply target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +31,23 @@
 
     /// <summary>帖子已删除等不应写回列表。</summary>
     private bool _deleted;
+
+    /// <summary>
+    /// Number of the most recently started reload; the answer to any earlier one is ignored.
+    /// </summary>
+    private int _reloadSequence;
+
+    /// <summary>Like state asked for by a request that is still unanswered, otherwise null.</summary>
+    private bool? _pendingLike;
+
+    /// <summary>Like state to show again if the pending request fails.</summary>
+    private bool _likeRollback;
+
+    // What the server accepted since the last reload started. The reloaded post may have been read
+    // before these changes, so they are applied to it again.
+    private bool? _confirmedLike;
+    private readonly List<LocalComment> _confirmedComments = new();
+    private readonly HashSet<string?> _confirmedDeletions = new(StringComparer.Ordinal);
 
     [ObservableProperty]
     private MomentFeedItemViewModel item;
@@ -82,15 +102,23 @@
     {
         // Posts without a positive numeric id have no server copy, so there is nothing to reload.
         if (!long.TryParse(Item.Id, out var idNum) || idNum <= 0) return;
+        var reload = ++_reloadSequence;
+        // Changes accepted before this point are part of what the server is about to return.
+        ForgetConfirmedChanges();
+        var loadingText = L10n.S("Common_Loading");
         IsLoading = true;
-        StatusText = L10n.S("Common_Loading");
+        StatusText = loadingText;
         try
         {
             var post = await ImMomentsService.LoadPostDetailAsync(AccountUid, idNum, Token);
+            // A newer reload has started meanwhile and its answer is the one to show.
+            if (reload != _reloadSequence) return;
             if (post == null)
                 StatusText = L10n.S("Moments_PostGone");
             else
             {
+                // The reply target lives on the item, so it is read before the item is replaced.
+                var replyTarget = Item.ReplyTarget;
                 // The item is replaced rather than updated, so its avatar and width must be
                 // applied again; the owner width minus 24, at least 200, is passed in as the
                 // window width.
@@ -98,12 +126,16 @@
                 Item.LoadAvatar();
                 if (_owner is not null)
                     UpdateContentWidth(Math.Max(200, _owner.ActualWidth - 24));
-                StatusText = string.Empty;
+                ReapplyLocalChanges(replyTarget);
+                // A message set by another command during the reload stays visible.
+                if (string.Equals(StatusText, loadingText, StringComparison.Ordinal))
+                    StatusText = string.Empty;
             }
         }
         finally
         {
-            IsLoading = false;
+            if (reload == _reloadSequence)
+                IsLoading = false;
         }
     }
 
@@ -136,29 +168,40 @@
     {
         if (!long.TryParse(Item.Id, out var idNum) || idNum <= 0) return;
 
-        // The UI flips before the request so the tap feels instant, and wasLiked is kept to roll
-        // back on failure.
-        var wasLiked = Item.Liked;
-        var optimistic = !wasLiked;
+        // The UI flips before the request so the tap feels instant, and _likeRollback is kept to
+        // roll back on failure. A reload that lands in between replaces it with a fresher state.
+        _likeRollback = Item.Liked;
+        var optimistic = !_likeRollback;
+        _pendingLike = optimistic;
         ApplyLikeUi(optimistic);
 
-        var result = optimistic
-            ? await ImMomentsService.LikeAsync(AccountUid, idNum, Token)
-            : await ImMomentsService.UnlikeAsync(AccountUid, idNum, Token);
-
-        if (!result.Success)
-        {
-            ApplyLikeUi(wasLiked);
-            StatusText = result.Message ?? L10n.S("Common_OperationFailed");
-            return;
-        }
-
-        // When the server reports a definite state that differs from the guess, the server's value
-        // wins; a missing Liked keeps the optimistic state.
-        if (result.Liked.HasValue && result.Liked.Value != optimistic)
-            ApplyLikeUi(result.Liked.Value);
-
-        MomentsTimelineSyncBridge.PushUpdated(Item.Source);
+        try
+        {
+            var result = optimistic
+                ? await ImMomentsService.LikeAsync(AccountUid, idNum, Token)
+                : await ImMomentsService.UnlikeAsync(AccountUid, idNum, Token);
+
+            if (!result.Success)
+            {
+                if (_likeRollback != optimistic)
+                    ApplyLikeUi(_likeRollback);
+                StatusText = result.Message ?? L10n.S("Common_OperationFailed");
+                return;
+            }
+
+            // When the server reports a definite state that differs from the guess, the server's
+            // value wins; a missing Liked keeps the optimistic state.
+            var settled = result.Liked ?? optimistic;
+            if (settled != optimistic)
+                ApplyLikeUi(settled);
+            _confirmedLike = settled;
+
+            MomentsTimelineSyncBridge.PushUpdated(Item.Source);
+        }
+        finally
+        {
+            _pendingLike = null;
+        }
     }
 
     [RelayCommand]
@@ -181,6 +224,10 @@
         // The reply target's comment id and author uid go to the server as parent and recipient;
         // both are null for a top-level comment.
         var reply = Item.ReplyTarget;
+        // Remembered so that a reload landing during the request can be searched for the comment
+        // being sent, even if the server returns no id for it.
+        var knownIds = new HashSet<string?>(
+            Item.Source.Comments.Select(c => c.CommentId), StringComparer.Ordinal);
         var result = await ImMomentsService.CommentAsync(
             AccountUid, idNum, text,
             reply?.CommentId, reply?.FromUid,
@@ -205,7 +252,10 @@
             ToUid = reply?.FromUid,
             CreatedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         };
-        Item.Source.Comments.Add(opt);
+        // A reload that finished during the request may already have brought the comment in.
+        var local = new LocalComment(opt, knownIds);
+        _confirmedComments.Add(local);
+        AddUnlessPresent(local);
         Item.ClearReplyTarget();
         Item.RefreshInteractionText();
         MomentsTimelineSyncBridge.PushUpdated(Item.Source);
@@ -294,6 +344,8 @@
             return;
         }
 
+        // Recorded so that a reload still under way does not bring the comment back.
+        _confirmedDeletions.Add(row.Comment.CommentId);
         // Every local comment with the same id, compared ordinally, is removed from the source.
         Item.Source.Comments.RemoveAll(c =>
             string.Equals(c.CommentId, row.Comment.CommentId, StringComparison.Ordinal));
@@ -314,6 +366,68 @@
         { Owner = _owner }.Show();
     }
 
+    private void ForgetConfirmedChanges()
+    {
+        _confirmedLike = null;
+        _confirmedComments.Clear();
+        _confirmedDeletions.Clear();
+    }
+
+    /// <summary>
+    /// Puts the user's own recent actions back on an item that was just built from a reloaded post.
+    /// </summary>
+    private void ReapplyLocalChanges(MomentComment? replyTarget)
+    {
+        // A pending like is shown over the settled state, which is what a failure returns to.
+        var settled = _confirmedLike ?? Item.Liked;
+        _likeRollback = settled;
+        var shown = _pendingLike ?? settled;
+        if (shown != Item.Liked)
+            ApplyLikeUi(shown);
+
+        // Deletions come after additions, so a comment both sent and deleted stays gone.
+        var changed = false;
+        foreach (var local in _confirmedComments)
+            changed |= AddUnlessPresent(local);
+        if (_confirmedDeletions.Count > 0)
+            changed |= Item.Source.Comments.RemoveAll(c => _confirmedDeletions.Contains(c.CommentId)) > 0;
+        if (changed)
+            Item.RefreshInteractionText();
+
+        // If the comment is gone the old target is kept, so the draft never turns into a top-level
+        // comment unnoticed; the server decides when it is sent.
+        if (replyTarget is not null)
+            Item.SetReplyTarget(FindComment(replyTarget.CommentId) ?? replyTarget);
+    }
+
+    /// <summary>Adds a sent comment to the current post; returns false if it is already there.</summary>
+    private bool AddUnlessPresent(LocalComment local)
+    {
+        // Without an id the comment is recognised by author and text, but only among comments that
+        // were not in the list when it was sent, so repeating a text still adds a comment.
+        var present = string.IsNullOrEmpty(local.Comment.CommentId)
+            ? Item.Source.Comments.Any(c =>
+                !string.IsNullOrEmpty(c.CommentId) &&
+                !local.KnownIds.Contains(c.CommentId) &&
+                string.Equals(c.FromUid, local.Comment.FromUid, StringComparison.Ordinal) &&
+                string.Equals(c.Text, local.Comment.Text, StringComparison.Ordinal))
+            : FindComment(local.Comment.CommentId) is not null;
+        if (present) return false;
+
+        Item.Source.Comments.Add(local.Comment);
+        return true;
+    }
+
+    private MomentComment? FindComment(string? commentId)
+    {
+        if (string.IsNullOrEmpty(commentId)) return null;
+        return Item.Source.Comments.FirstOrDefault(c =>
+            string.Equals(c.CommentId, commentId, StringComparison.Ordinal));
+    }
+
+    /// <summary>A comment the server accepted, with the ids that were listed when it was sent.</summary>
+    private sealed record LocalComment(MomentComment Comment, HashSet<string?> KnownIds);
+
     private void ApplyLikeUi(bool liked)
     {
         // ApplyLikedState updates the source's like state under this user's nickname and uid; the
